PER encoding of an embedded PDV whose identification or data value is missing fails only after part of the value has gone into the buffer and to event listeners. It should fail with the same exception before writing or reporting anything, so the buffer stays usable.

The PER encode method writes the descriptor presence bit first and only then looks at the required fields. A null `identification` is noticed one bit too late. A null `data_value` is noticed later still, because its check sits at the very end, after `identification` and any descriptor have been encoded and their start and end events sent. The exception is right, but a caller who catches it holds a buffer ending in a fragment of a value, and PER has no tags that would let a reader skip such a fragment.

Both facts are known on entry, so I want both decided before `encodeBit` runs. Rewinding the buffer on failure is the other route, but it needs support from the buffer and cannot take back events already dispatched. I keep the existing `identification` branch with its else, test `data_value` at the top of that branch, and write the presence bit only after that. The last block then needs no condition of its own. The wire order stays as it is: presence bit, `identification`, optional descriptor, `data_value`, so a complete value encodes to the same bits.

Take `identification` set, no descriptor and a null `data_value`. Today a false bit is written, `identification` is reported and encoded, and then `Asn1MissingRequiredException("data_value")` is thrown. Afterwards the same exception comes with no bit written and no event sent. With `identification` null, today's single stray bit disappears. With both null, the exception still names `identification`, since that test remains the outer one.

One shift in precedence follows: if `data_value` is null and `identification` would itself fail to encode, the missing `data_value` is now what the caller hears about. A failure inside a nested encode can still leave partial output; this covers only absent required fields. A test should pin down an untouched buffer and a silent dispatcher for each missing field, the name reported when both are missing, and identical output for complete values with and without a descriptor.

@@ -485,11 +485,15 @@
 		})]
 		public override void encode(Asn1PerEncodeBuffer apeb)
 		{
-			// The presence bit is written before any null checks. A missing required field
-			// therefore throws after this bit is already in the buffer.
-			apeb.encodeBit(data_value_descriptor != null, null);
 			if (identification != null)
 			{
+				if (data_value == null)
+				{
+					throw new Asn1MissingRequiredException("data_value");
+				}
+				// Both required fields are known to be set before this first bit is written, so
+				// a missing one leaves the buffer and the event dispatcher untouched.
+				apeb.encodeBit(data_value_descriptor != null, null);
 				apeb.getContext().eventDispatcher.startElement("identification", -1);
 				identification.encode(apeb);
 				apeb.getContext().eventDispatcher.endElement("identification", -1);
@@ -504,16 +508,9 @@
 				data_value_descriptor.encode(apeb);
 				apeb.getContext().eventDispatcher.endElement("data_value_descriptor", -1);
 			}
-			if (data_value != null)
-			{
-				apeb.getContext().eventDispatcher.startElement("data_value", -1);
-				data_value.encode(apeb);
-				apeb.getContext().eventDispatcher.endElement("data_value", -1);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException("data_value");
-			}
+			apeb.getContext().eventDispatcher.startElement("data_value", -1);
+			data_value.encode(apeb);
+			apeb.getContext().eventDispatcher.endElement("data_value", -1);
 		}
 
 		[LineNumberTable(new byte[]
